The tests only partly show that a payment's own export selection counts. Under agreed VAT, nothing checks that an unselected payment stays out of the postings, and the number-range check only shows a selected payment being refused. Both opposite cases should be covered, so a regression cannot slip through.

The revenue checks under agreed VAT pick their row with `Single(b => b.IslPaymentIDNull())`. That filter skips every entry carrying a payment id, so the 300 net and 24 VAT assertions hold whether or not a payment was booked beside the invoice. If the rule booked payments simply because their invoice is selected, these lines would not notice. The number-range test has a similar one-sidedness: the flagged `Zahlung2` gives false because its invoice 1002 lies outside the range, but a check that refused every flagged payment would give false there too.

For the postings I want a separate test rather than more assertions after the existing ones, because the selection has to differ before `BildeBuchungssätze` runs. It flags only `Faktura4` and demands exactly one remaining entry, without a payment id, over 300 with 24 VAT. I skip deleted rows when counting, since the rule may condense entries and a deleted row should not count as a posting. If a payment entry appeared as well, the present filter would still find its one revenue row and pass, whereas counting all remaining rows finds two and fails.

For the number range, the natural spot is right after `Zahlung2` is unflagged. There I flag `Zahlung4` and expect true. Its invoice is `Faktura4`, whose number should lie inside the range. A check that rejects any flagged payment gives false for `Zahlung2`, which the present lines accept as correct, but also false for `Zahlung4`, which the new assertion catches. I leave `Zahlung4` flagged afterwards: it is acceptable at that point, so the following false is still caused by flagging `Faktura1`.

The new test relies on `November()` delivering payments unflagged, which the number-range test probably depends on too. All existing assertions keep their expected values, and no production behaviour changes; the new cases only pin down what the rules are meant to do already.

@@ -114,6 +114,21 @@
         }
 
         [Fact]
+        public void VereinbartVerbuchtNichtGewählteZahlungNicht()
+        {
+            var lDs = November();
+            // The payment of this invoice stays unflagged, so only the revenue entry may appear.
+            lDs.tInvoices.FindBylInvoiceID(Testdaten.Faktura4)._bExport = true;
+
+            FacVerbuchen.Neu.BildeBuchungssätze(lDs, JobTests.Stammdaten());
+
+            var lSatz = Assert.Single(lDs.tBuchungssätze.Where(b => b.RowState != System.Data.DataRowState.Deleted));
+            Assert.True(lSatz.IslPaymentIDNull());
+            Assert.Equal(300m, lSatz.decBetrag);
+            Assert.Equal(24m, lSatz.decMehrwertsteuerbetrag);
+        }
+
+        [Fact]
         public void OhneMehrwertsteuerverrechnungWerdenKeineBuchungssätzeGebildet()
         {
             // Zero matches neither VAT mode; the facade wraps the resulting
@@ -160,6 +175,10 @@
             Assert.False(FacExport.PrüfeFakturaNummernkreis(lDs));
 
             lDs.tPayments.FindBylPaymentID(Testdaten.Zahlung2)._bExport = false;
+            // A flagged payment is not refused as such: the invoice of this one is inside the range.
+            lDs.tPayments.FindBylPaymentID(Testdaten.Zahlung4)._bExport = true;
+            Assert.True(FacExport.PrüfeFakturaNummernkreis(lDs));
+
             lDs.tInvoices.FindBylInvoiceID(Testdaten.Faktura1)._bExport = true;
             Assert.False(FacExport.PrüfeFakturaNummernkreis(lDs));
 
